The input dialog cannot be driven from the keyboard alone. Enter does not confirm and Escape does not cancel, and any pre-filled value has to be cleared by hand before typing. Entering a value should be quick: type, press Enter or Escape, done.

Today the dialog can only be closed with its two buttons. `buttonOk_Click` sets `DialogResult` to OK and hides the form, and `buttonAnnulla_Click` does the same with Cancel. The form declares neither an accept button nor a cancel button, so pressing Enter in the single-line `textBoxNuovoValore` does nothing useful and Escape is ignored. This matters more here because `ControlBox` is false, which leaves no title-bar close either. When a caller pre-fills `InsertedValue`, focus lands in the text box, but nothing deliberately selects the existing text, so the user may first have to erase it.

Wiring Enter and Escape to the existing buttons is better than handling `KeyDown` by hand. `AcceptButton` and `CancelButton` make the form call the buttons' own click logic, so the outcome stays exactly what the click handlers already produce: `DialogResult` OK or Cancel, and the form hidden rather than disposed, so `InsertedValue` can still be read afterwards. Setting `CancelButton` also gives `buttonAnnulla` a Cancel `DialogResult`, which matches what its handler sets, so a mouse click on Annulla ends the same way as before.

For the selection, I react to `VisibleChanged` when the form becomes visible, not to `Shown`. A caller that keeps the hidden instance and shows it again then gets the text selected every time, because `Shown` fires only once. I set `ActiveControl` instead of calling `Focus()`, because the form may not be focusable yet at that moment. `Activated` would re-select the text whenever the user switches back from another window, which would be annoying.

Example: a caller pre-fills "Bozza" and shows the dialog. Today the user has to delete "Bozza", type "Copia" and reach for the mouse, because Enter only beeps. With the change "Bozza" is selected, typing "Copia" replaces it, and Enter gives `DialogResult` OK with `InsertedValue` "Copia". Escape gives Cancel and the text box keeps its contents. A caller that sets `InsertedValue` while the form is already visible just gets that value. A test should pin down that Enter and Escape produce OK and Cancel and that a shown form has the whole pre-filled value selected.

@@ -57,6 +57,15 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Hide();
+        }
+
+        private void InputBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ActiveControl = this.textBoxNuovoValore;
+                this.textBoxNuovoValore.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +138,9 @@
             this.Name = "InputBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "InputBox";
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonAnnulla;
+            this.VisibleChanged += new System.EventHandler(this.InputBox_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
